A view can ask for ng-show, ng-hide or ng-if based on the create and modify permissions, but it cannot add a condition of its own, such as showing a button only when there are files. An element can carry each directive only once, so views need wrapper elements or hand-joined expressions, which break easily on operator precedence.

Let views supply their own condition for these three attributes, for the bare visibility expression and for the combined create-or-modify ng-show. The condition may only restrict visibility further, and must never override a missing permission. Existing output stays unchanged.

NgShow, NgHide and NgIf are properties, so a view takes the finished attribute exactly as the permission flags dictate. With both flags set they give HtmlString.Empty, with one flag set they give an attribute built on that permission's expression, and with no flag set they give a fixed hidden state. None of them accepts anything from the caller.

That is awkward as soon as an element also has a reason of its own to be hidden. Suppose only IsPermittedCreate is true, the create expression is "isNew", and a button should appear only when "hasFiles" holds. NgShow yields ng-show="isNew". If the view writes a second ng-show beside it, the HTML parser keeps only the first attribute of that name, so one of the two conditions is silently lost.

The view can work around this with a wrapper element, or by joining its condition by hand to the bare expression from NgShowExpression. The second route looks harmless but depends on the content of the stored expression. If that expression is "isNew || isCopy", the hand-joined text becomes hasFiles && isNew || isCopy. AngularJS reads this as (hasFiles && isNew) || isCopy, so the button shows for a copy that has no files.

The joining therefore belongs in this class, which knows both the flags and the expressions. The header comment already speaks of "just the caller's own condition" as the result when both permissions are present, so the precedence for such a builder is settled. I only have to apply it to visibility: both permissions give the caller's condition alone, one permission gives the condition joined with that permission's expression, and none gives the fixed state.

The operator depends on the direction of the attribute. For ng-show and ng-if the condition says when the element may appear, so it is joined with &&, and both sides have to hold. For ng-hide it says when the element must disappear, so it is joined with || to the negated permission expression. In both directions the caller can take visibility away but cannot restore what a permission denies.

I put the shared logic for the positive direction into NgShowExpressionParameter, which returns a plain string. NgShowParameter and NgIfParameter then only wrap that string in their attribute name. They need no branch of their own, because a bare "false" in the case without permission gives exactly ng-show="false" and ng-if="false", the same texts that NgShow and NgIf give there. This also serves a view that needs the expression inside a larger attribute.

An alternative is to give the existing members an optional parameter, but they are properties, and turning them into methods would break every view that reads them. Two view models expose a PermittedCreateOrModify property, so pages probably read these members in many places. Separate methods leave all of those reads as they are. I make the new methods internal, on the assumption that the views are compiled into the same assembly. That is probably so, but it has to be checked against the project setup.

Parentheses go around both sides whenever two expressions are joined. For create only, with "isNew || isCopy" stored and "hasFiles" passed, NgShowParameter gives ng-show="(hasFiles) && (isNew || isCopy)", which means what the view intends. The caller's side needs them too, because a condition such as "a ? b : c" binds more loosely than either logical operator, and a filter written with a single | binds more loosely still.

For the same inputs NgHideParameter("isBusy") gives ng-hide="(isBusy) || !(isNew || isCopy)". The negation covers the whole permission expression here. The present NgHide puts the exclamation mark directly before the stored text, so the compound example comes out as ng-hide="!isNew || isCopy". For a single name such as "isNew" the two forms mean the same. I leave NgHide alone, since its output is meant to stay as it is, but the new method should not start out with that limitation.

NgShowCreatedOrModify is a case of its own. It has no shortcut for the state with both permissions: it joins the two masked getters with ||, so "isNew" and "canEdit" give ng-show="isNew || canEdit". Its counterpart must put parentheses around that pair, and with "hasFiles" it gives ng-show="(hasFiles) && (isNew || canEdit)". When one flag is false, its getter contributes "false". When both are false, the right side is (false || false) and the element stays hidden whatever the caller passes.

The state with both permissions deserves attention in the other methods. There the property NgShow returns an empty attribute, but the new method must return the caller's condition, for example ng-show="hasFiles". Returning the empty attribute would drop the condition for precisely the users with the most rights. The condition stands alone there, so it needs no parentheses.

Some inputs are not worth special handling. An empty condition would produce empty parentheses, which AngularJS cannot parse, but a view without a condition has the plain property to use. A permission that is granted without its expression being set would fail in the same way, and NgHide already depends on that expression, since it would otherwise emit a lone exclamation mark. The && inside an attribute value is valid HTML, and where a page encodes the plain string, the browser decodes it again.

The header comment has to follow. It should explain which operator the variants with a caller's condition use, and why. It also says that the builders return HtmlString, while the new expression method returns a string, so I narrow that sentence to the attribute builders. The XML documentation describes the conjunction in words, because a raw ampersand there is malformed XML and causes a compiler warning.

A test should go through all four flag combinations for each new method and compare the exact text. The most valuable cases are both flags set, where the caller's condition must survive, and neither flag set, where it must disappear from the ng-show, ng-if and ng-hide results. A compound stored expression with one flag set should pin the parentheses, in the negated form as well. A few assertions on the existing properties with the same inputs would confirm that their output has not moved. As the methods are internal, the test project needs access to them, which still has to be checked.

@@ -3,9 +3,12 @@
  * ng-disabled attributes for Razor pages. Every builder follows one precedence. Both permissions
  * impose no restriction, giving an empty attribute or just the caller's own condition. Create
  * alone gates on the create expression, modify alone gates on the modify expression, and neither
- * gives a fixed hidden or disabled state. The builders return HtmlString, so views write the
- * result without encoding. Nothing is cached: flags and expressions can be set in any order, and
- * each read computes its result from the values current at that moment.
+ * gives a fixed hidden or disabled state. The Parameter variants take a condition of the caller's
+ * own. Those for ng-show and ng-if join it with &&, those for ng-hide and ng-disabled with ||, so
+ * the condition can restrict an element further but never override a missing permission. The
+ * attribute builders return HtmlString, so views write the result without encoding. Nothing is
+ * cached: flags and expressions can be set in any order, and each read computes its result from
+ * the values current at that moment.
  */
 using Microsoft.AspNetCore.Html;
 
@@ -221,6 +224,32 @@
         : new HtmlString($"ng-hide=\"true\"");
 
     /// <summary>
+    /// Gets the AngularJS ng-hide attribute combined with a custom AngularJS parameter.
+    /// If user has both permissions, returns the custom parameter.
+    /// If user has only one permission, combines custom parameter with the permission check using ||.
+    /// Returns "ng-hide=\"true\"" if user has no permissions.
+    /// </summary>
+    /// <param name="angularParameter">The AngularJS expression that hides the element when true</param>
+    /// <returns>HtmlString with combined ng-hide attribute</returns>
+    internal HtmlString NgHideParameter(string angularParameter)
+    {
+        if (this.IsPermitted)
+        {
+            return new HtmlString($"ng-hide=\"{angularParameter}\"");
+        }
+
+        if (this.NotPermitted)
+        {
+            // The caller's condition is dropped; the element is always hidden.
+            return new HtmlString("ng-hide=\"true\"");
+        }
+
+        // Exactly one flag is set, so NgShowExpression is that permission's own expression. The
+        // parentheses make the negation cover all of it, e.g. "isNew || isCopy".
+        return new HtmlString($"ng-hide=\"({angularParameter}) || !({this.NgShowExpression})\"");
+    }
+
+    /// <summary>
     /// Gets the AngularJS expression for conditional visibility.
     /// Returns "true" if user has both permissions.
     /// Returns the configured expression if only one permission is set.
@@ -255,6 +284,31 @@
     }
 
     /// <summary>
+    /// Gets the AngularJS expression for conditional visibility combined with a custom AngularJS parameter.
+    /// If user has both permissions, returns the custom parameter.
+    /// If user has only one permission, both the custom parameter and the permission check must hold.
+    /// Returns "false" if no permissions are set.
+    /// </summary>
+    /// <param name="angularParameter">The AngularJS expression that must also be true to show the element</param>
+    /// <returns>The combined expression, without an attribute name</returns>
+    internal string NgShowExpressionParameter(string angularParameter)
+    {
+        if (this.IsPermitted)
+        {
+            return angularParameter;
+        }
+
+        if (this.NotPermitted)
+        {
+            return "false";
+        }
+
+        // Exactly one flag is set. Both sides are parenthesized because either may contain an
+        // operator that binds more loosely than &&, e.g. "isNew || isCopy".
+        return $"({angularParameter}) && ({this.NgShowExpression})";
+    }
+
+    /// <summary>
     /// Gets the AngularJS ng-show attribute that combines both create and modify permissions.
     /// Returns "ng-show=\"ngShowCreateExpression || ngShowModifyExpression\"".
     /// Used when you want to show an element if the user can create OR modify.
@@ -267,6 +321,19 @@
             // ng-show="isNew || canEdit" only when both flags are true; a false flag contributes "false".
             return new HtmlString($"ng-show=\"{this.NgShowCreate} || {this.NgShowModify}\"");
         }
+    }
+
+    /// <summary>
+    /// Gets the AngularJS ng-show attribute that combines both create and modify permissions
+    /// with a custom AngularJS parameter. The element is shown if the custom parameter is true
+    /// and the user can create OR modify.
+    /// </summary>
+    /// <param name="angularParameter">The AngularJS expression that must also be true to show the element</param>
+    /// <returns>HtmlString with combined ng-show attribute</returns>
+    internal HtmlString NgShowCreatedOrModifyParameter(string angularParameter)
+    {
+        // Uses the masked getters like NgShowCreatedOrModify, so a false flag contributes "false".
+        return new HtmlString($"ng-show=\"({angularParameter}) && ({this.NgShowCreate} || {this.NgShowModify})\"");
     }
 
     /// <summary>
@@ -282,6 +349,17 @@
         : new HtmlString("ng-show=\"false\"");
 
     /// <summary>
+    /// Gets the AngularJS ng-show attribute combined with a custom AngularJS parameter.
+    /// If user has both permissions, returns the custom parameter.
+    /// If user has only one permission, both the custom parameter and the permission check must hold.
+    /// Returns "ng-show=\"false\"" if user has no permissions.
+    /// </summary>
+    /// <param name="angularParameter">The AngularJS expression that must also be true to show the element</param>
+    /// <returns>HtmlString with combined ng-show attribute</returns>
+    internal HtmlString NgShowParameter(string angularParameter) =>
+        new HtmlString($"ng-show=\"{this.NgShowExpressionParameter(angularParameter)}\"");
+
+    /// <summary>
     /// Gets the AngularJS ng-if attribute based on permission state.
     /// Returns empty string if user has both permissions.
     /// Returns "expression" if user has only one permission.
@@ -292,4 +370,15 @@
         : this.IsPermittedCreate ? new HtmlString($"ng-if=\"{this.ngShowCreate}\"")
         : this.IsPermittedModify ? new HtmlString($"ng-if=\"{this.ngShowModify}\"")
         : new HtmlString("ng-if=\"false\"");
+
+    /// <summary>
+    /// Gets the AngularJS ng-if attribute combined with a custom AngularJS parameter.
+    /// If user has both permissions, returns the custom parameter.
+    /// If user has only one permission, both the custom parameter and the permission check must hold.
+    /// Returns "ng-if=\"false\"" if user has no permissions.
+    /// </summary>
+    /// <param name="angularParameter">The AngularJS expression that must also be true to render the element</param>
+    /// <returns>HtmlString with combined ng-if attribute</returns>
+    internal HtmlString NgIfParameter(string angularParameter) =>
+        new HtmlString($"ng-if=\"{this.NgShowExpressionParameter(angularParameter)}\"");
 }
